The Stop Replaying button on the Capture menu can disagree with the real replay state. It starts disabled and only changes when a change of the analyze parameter is notified. If a replay is already running before the menu starts listening, the user opens the menu and cannot stop it. Opening the menu should always show the button according to the current analyze value: enabled while it is 1, disabled otherwise. A value that has not been set yet should count as not replaying, both on opening and on notification. Live updates while the menu is open must keep working.

Button5 is a cached copy of a state that lives elsewhere. Initialize sets its Enabled to false without looking at the analyze parameter, and the only code that changes it later is OnChangedReplayStatus, which runs on a notification. BeforeLoadMenu, the hook that runs just before the menu opens, does nothing but call the base, and its own comment admits that the button keeps whatever state the last notification gave it. So the button is right only if every change that matters has been notified after the subscription.

That assumption fails in a simple case. Suppose the analyze value is already 1 when the menu is initialized, and nothing changes it afterwards. Under the present lines Enabled is false from Initialize, no notification arrives, and opening the menu leaves it false, so Stop Replaying is unavailable during a running replay. With the new lines, opening the menu reads 1 and sets Enabled to true. The reverse also holds: if the button was enabled by a notification and the value then becomes 0 without one reaching this handler, today it stays enabled on the next open, while the new code reads 0 and disables it. Whether the parameter can in fact change silently still has to be checked in its own class, but the menu need not depend on the answer.

The natural place for the correction is BeforeLoadMenu, since what matters is what the user sees when the menu appears. I could instead read the parameter in Initialize in place of the fixed false. That would cover a replay already running at start, but not a change that is missed later, and it would read the value at a point where it may well not be filled in yet. Keeping the disabled start and reading on every open covers both cases with one read, so in Initialize only the comment needs to change.

I do not want two copies of the rule that 1 means replaying. The body of OnChangedReplayStatus already ignores both of its arguments and reads the parameter itself, so it moves cleanly into a small private method, RefreshStopButton, that both paths call. Calling OnChangedReplayStatus directly from BeforeLoadMenu would also work, but I would have to invent an id and a new value for it, and since it is protected and virtual, an override could take those invented arguments for a real change. It keeps its signature and its role as the notification handler.

Reading on open brings in one new risk. The present expression casts BaseValue straight to long, and a null there throws. Today that can only hurt when a notification arrives; once opening the menu also reads the value, an unset parameter would stop the menu from opening at all. I therefore treat null as not replaying. This also means a notification with a null value now disables the button instead of throwing. A boxed value of another type still throws, as it does now, because that would be a programming error and should not be hidden as "not replaying".

In BeforeLoadMenu I refresh before calling the base, so that anything the base does in preparation already finds the right state. The existing comment says a notified state survives opening, so the base probably does not reset Enabled. RefreshStopButton also calls UpdateButtonInfo, as the handler does today. A notification can presumably arrive while the menu is closed, so that call should be no more demanding just before opening than it already is.

The construction of the menu with a platform and a parameter array is unaffected, because neither the constructor nor any public signature changes. The header comment and the one in Initialize do need correcting, since both describe the notification as the only thing that sets the button.

A test should set the analyze value to 1 before Initialize, call BeforeLoadMenu without any notification, and expect Button5.Enabled to be true. It should then cover 0 and null on open, both giving false, and a notified switch from 0 to 1 and back, to pin down that live updates still follow the value.

@@ -2,8 +2,8 @@
  * Capture menu that edits the capture interval and count, links to the save and replay submenus,
  * and offers a Stop Replaying button. Initialize builds the five buttons and subscribes
  * OnChangedReplayStatus to the analyze parameter. From then on, each change to that parameter sets
- * Button5's enabled state. Pressing Button5 runs the base handler and then posts a replay-stop
- * command to the document.
+ * Button5's enabled state, and so does each opening of the menu, from the value held at that time.
+ * Pressing Button5 runs the base handler and then posts a replay-stop command to the document.
  */
 using System;
 
@@ -56,8 +56,8 @@
             this.Button4 = new ButtonInfo("Replay", ButtonType.Menu, menuArray[(byte)EnumMenuID.MENU_ID_REPLAY]);
             this.Button5 = new ButtonInfo("Stop Replaying", ButtonType.NonConfig);
             this.Button2.ButtonText = "Capture\nTime Length";
-            // Stop Replaying starts disabled. OnChangedReplayStatus enables it only while the
-            // analyze value is 1.
+            // Stop Replaying starts disabled. RefreshStopButton sets it from the analyze value,
+            // both when the menu is opened and when a change of the value is notified.
             this.Button5.Enabled = false;
             string szReason = BaseMessageControl.GetMessage(50);
 
@@ -76,32 +76,34 @@
         // ------------------------------------------------------
         public override void BeforeLoadMenu()
         {
-            // Nothing is checked again on open, so Button5 keeps whatever state the last analyze
-            // notification gave it.
+            // The analyze value may have been set without a notification reaching this menu, for
+            // example before Initialize subscribed, so Button5 is set again on every open.
+            RefreshStopButton();
             base.BeforeLoadMenu();
         }
 
         //リプレイ状態変更イベント通知
         protected virtual void OnChangedReplayStatus(long id, object newvalue)
         {
-            // The analyze value is unboxed with a single (long) cast, which is the same type as
-            // the Int64 cast other menus use, so a boxed value of any other type throws.
+            RefreshStopButton();
+        }
+
+        // ******************************************************
+        /// <summary>
+        /// 現在のリプレイ状態に合わせてStopボタンの有効/無効を設定します。
+        /// </summary>
+        // ------------------------------------------------------
+        private void RefreshStopButton()
+        {
             ParamBaseView[] paramArray = GetParamArray();
 
             //リプレイ状態を取得
-            long nReplay = (long)((ParamBase)(paramArray[(byte)ParamID.PARAMID_ANALYZE])).BaseValue;
-            // //リプレイ中の場合
-            if (nReplay == 1)
-            {
-                //Stopボタンを表示
-                this.Button5.Enabled = true;
-            }
-            else
-            {
-                //Stopボタンを不表示
-                this.Button5.Enabled = false;
-            }
-            // The button display is refreshed at once, because the change can arrive while the
+            object replayStatus = ((ParamBase)(paramArray[(byte)ParamID.PARAMID_ANALYZE])).BaseValue;
+            // A value that is not set yet counts as not replaying, so the menu can still open.
+            // Any other value is unboxed with a single (long) cast, which is the same type as the
+            // Int64 cast other menus use, so a boxed value of any other type throws.
+            this.Button5.Enabled = (replayStatus != null) && ((long)replayStatus == 1);
+            // The button display is refreshed at once, because a change can arrive while the
             // menu is open.
             this.Button5.UpdateButtonInfo();
         }
